Every raiser in the in-game event hub names its event twice, once in a null test and again in the call. A slip between the two names would still compile and either drop the event or throw. The test and the call also read the event separately, so an unsubscribe landing between them from another thread makes the raiser throw. Make each raiser state its event once and act on a single read of it. Signatures, argument order and the silent no-subscriber case must stay the same, and the file's header comment should still describe how raising works.

Each raiser here follows one pattern: test the event against null, then call it with the raiser's parameters. It works, but it spells the event name twice inside a single line, next to the raiser's own near-identical name. GameStarted, for instance, tests OnGameStarted and then calls OnGameStarted, and the reader has to compare the two to be sure that they agree. Across nineteen raisers that is a lot of checking for code whose whole content is "raise this event".

The repetition also hides mistakes. StartCaptureTower and OverchargeBegin both raise an event that takes one bool, and CaptureCannon and CannonAttack both raise one that takes a bool and an int. If someone copied one of those raisers and updated only one of the two names, the compiler would accept it. The raiser would then stay silent when the wrongly tested event had no subscribers, or throw when the called event had none. I see no such slip in the present lines; every test matches its call. The point is that the form invites one and gives no help in spotting it.

There is a smaller behavioural weakness as well. The null test and the call are two separate reads of the event. If the last handler is removed from another thread after the test and before the call, the second read yields null and the raiser throws a NullReferenceException. The game probably raises and subscribes from one thread, so I treat this as a gap in the idiom and not as a fault players meet, but the header comment does promise that raising with no subscribers does nothing instead of throwing.

The null-conditional call fits both concerns. OnGameStarted?.Invoke() names the event once, reads it once, and does nothing if that read gives null. I keep the one-line braces and the grouping, so the raisers still scan as a table, only a shorter one. Expression-bodied members would trim a few more characters, but that is a separate matter of style and does nothing for the repeated name.

I considered other routes. Copying each event into a local before testing it closes the gap between the reads, but makes every raiser longer and introduces one more name to keep straight. A shared private raise helper would need a generic overload for each number of arguments in use, from none to three, which is more machinery than the thing it replaces. Starting every event with an empty handler would remove the test altogether, but it spreads the guarantee over the declarations, and a new event declared without that handler would throw on its first raise with nobody listening.

HealthChange shows that ordinary behaviour holds. Take HealthChange(true, -50, 2). With no subscribers, the present test finds null and the method returns; the null-conditional form finds null and returns too. With one subscriber, both forms hand it true, -50 and 2 in that order, so the amount still comes before the lane. For the gap, suppose OnManaTick has one handler and it is removed right after ManaTick(true) has looked at the event. Today the second read is null and the call throws. With a single read, the handler list already obtained is invoked, so that handler gets one last call with true and nothing throws.

That last call is the one difference a caller could notice, and it needs a second thread to happen. Within one thread nothing moves: a delegate's handler list is immutable, so a handler that unsubscribes during a raise affects only later raises, just as before. The comment above the raisers, about handlers running synchronously in subscription order and an exception skipping the rest, also stays accurate, because Invoke is what the plain call syntax already does. PlayerStats raises HealthChange and ManaTick with its existing arguments, and those calls need no adjustment.

The header comment does need attention. It says that each raiser tests its event for null before invoking it, which describes the old two-step form. I want it to say that the handler list is read once and the call skipped when it is null, while keeping the advice about static lifetime and unsubscribing. One prerequisite still has to be checked: the null-conditional operator needs C# 6, so the project's language version must allow it.

A test should pin down the contract instead of the syntax. For each raiser, calling it with no subscribers should not throw, and calling it with a recording handler should deliver exactly one call on the matching event with its arguments in order. Distinct values such as -50 and 2 matter for the raisers with two ints, since equal ones would hide a swap. Because the events are static, each test has to unsubscribe its handler afterwards. The cross-thread case is hard to provoke reliably, so I would leave it to the single read visible in the code.

@@ -1,10 +1,10 @@
 /*
  * Acts as a static event hub for the match: code that detects something calls a raiser method, and
  * any listener subscribes to the matching event, with no reference between the two sides. Each
- * raiser tests its event for null before invoking it, so raising with no subscribers does nothing
- * instead of throwing. Because the events are static they live as long as the app, so a listener
- * must unsubscribe itself; a subscription left behind keeps its target reachable and is called
- * whenever the event is raised again.
+ * raiser invokes its event through ?., which reads the handler list once and skips the call when
+ * it is null, so raising with no subscribers does nothing instead of throwing. Because the events
+ * are static they live as long as the app, so a listener must unsubscribe itself; a subscription
+ * left behind keeps its target reachable and is called whenever the event is raised again.
  */
 using System;
 
@@ -57,27 +57,27 @@
     /// Handlers run synchronously on the raiser's thread in subscription order, and an exception
     /// thrown by one skips the rest and propagates to the caller of the raiser.
     /// </summary>
-    public static void GameStarted() { if (OnGameStarted != null) OnGameStarted(); }
-    public static void GameOver(GameResults results) { if (OnGameOver != null) OnGameOver(results); }
-    public static void TriggerShowGameOverScreen() { if (ShowGameOverScreen != null) ShowGameOverScreen(); }
-    public static void TriggerOnGameOverScreenShown() { if (OnGameOverScreenShown != null) OnGameOverScreenShown(); }
+    public static void GameStarted() { OnGameStarted?.Invoke(); }
+    public static void GameOver(GameResults results) { OnGameOver?.Invoke(results); }
+    public static void TriggerShowGameOverScreen() { ShowGameOverScreen?.Invoke(); }
+    public static void TriggerOnGameOverScreenShown() { OnGameOverScreenShown?.Invoke(); }
 
-    public static void OrbActivated(bool isLocalPlayer, OrbType orbType, int orbID) { if (OnOrbActivated != null) OnOrbActivated(isLocalPlayer, orbType, orbID); }
-    public static void HealthChange(bool isLocalPlayer, int delta, int laneID) { if (OnHealthChange != null) OnHealthChange(isLocalPlayer, delta, laneID); }
-    public static void ManaTick(bool isLocalPlayer) { if (OnManaTick != null) OnManaTick(isLocalPlayer); }
-    public static void NotEnoughMana(bool isLocalPlayer) { if (OnNotEnoughMana != null) OnNotEnoughMana(isLocalPlayer); }
-    public static void ManaCrystalUsed(bool isLocalPlayer, bool free) { if (OnManaCrystalUsed != null) OnManaCrystalUsed(isLocalPlayer, free); }
-    public static void TitanPowerUsed(bool isLocalPlayer, bool free) { if (OnTitanPowerUsed != null) OnTitanPowerUsed(isLocalPlayer, free); }
+    public static void OrbActivated(bool isLocalPlayer, OrbType orbType, int orbID) { OnOrbActivated?.Invoke(isLocalPlayer, orbType, orbID); }
+    public static void HealthChange(bool isLocalPlayer, int delta, int laneID) { OnHealthChange?.Invoke(isLocalPlayer, delta, laneID); }
+    public static void ManaTick(bool isLocalPlayer) { OnManaTick?.Invoke(isLocalPlayer); }
+    public static void NotEnoughMana(bool isLocalPlayer) { OnNotEnoughMana?.Invoke(isLocalPlayer); }
+    public static void ManaCrystalUsed(bool isLocalPlayer, bool free) { OnManaCrystalUsed?.Invoke(isLocalPlayer, free); }
+    public static void TitanPowerUsed(bool isLocalPlayer, bool free) { OnTitanPowerUsed?.Invoke(isLocalPlayer, free); }
 
-    public static void StartCaptureTower(bool isLocalPlayer) { if (OnStartCaptureTower != null) OnStartCaptureTower(isLocalPlayer); }
-    public static void CaptureCannon(bool isLocalPlayer, int unitID) { if (OnCaptureCannon != null) OnCaptureCannon(isLocalPlayer, unitID); }
-    public static void CannonAttack(bool isLocalPlayer, int damage) { if (OnCannonAttack != null) OnCannonAttack(isLocalPlayer, damage); }
-    public static void OverchargeBegin(bool isLocalPlayer) { if (OnOverchargeBegin != null) OnOverchargeBegin(isLocalPlayer); }
+    public static void StartCaptureTower(bool isLocalPlayer) { OnStartCaptureTower?.Invoke(isLocalPlayer); }
+    public static void CaptureCannon(bool isLocalPlayer, int unitID) { OnCaptureCannon?.Invoke(isLocalPlayer, unitID); }
+    public static void CannonAttack(bool isLocalPlayer, int damage) { OnCannonAttack?.Invoke(isLocalPlayer, damage); }
+    public static void OverchargeBegin(bool isLocalPlayer) { OnOverchargeBegin?.Invoke(isLocalPlayer); }
 
-    public static void SpellStatChange(bool isLocalPlayer, int spellID, int amount) { if (OnSpellStatChange != null) OnSpellStatChange(isLocalPlayer, spellID, amount); }
-    public static void UnitReachVillage(bool isLocalPlayer, int unitID, int damage) { if (OnUnitReachVillage != null) OnUnitReachVillage(isLocalPlayer, unitID, damage); }
-    public static void UnitDealDamage(bool isLocalPlayer, int unitID, int damage) { if (OnUnitDealDamage != null) OnUnitDealDamage(isLocalPlayer, unitID, damage); }
-    public static void LocalUnitBattleWon(int unitID) { if (OnLocalUnitBattleWon != null) OnLocalUnitBattleWon(unitID); }
+    public static void SpellStatChange(bool isLocalPlayer, int spellID, int amount) { OnSpellStatChange?.Invoke(isLocalPlayer, spellID, amount); }
+    public static void UnitReachVillage(bool isLocalPlayer, int unitID, int damage) { OnUnitReachVillage?.Invoke(isLocalPlayer, unitID, damage); }
+    public static void UnitDealDamage(bool isLocalPlayer, int unitID, int damage) { OnUnitDealDamage?.Invoke(isLocalPlayer, unitID, damage); }
+    public static void LocalUnitBattleWon(int unitID) { OnLocalUnitBattleWon?.Invoke(unitID); }
 
-    public static void EmoteReceived(int emoteID) { if (OnEmoteReceived != null) OnEmoteReceived(emoteID); }
+    public static void EmoteReceived(int emoteID) { OnEmoteReceived?.Invoke(emoteID); }
 }
